The numeric text box knows its minimum and maximum, but the only way to change a value is to retype it digit by digit. In the register and frequency windows, nudging a value up or down by a fixed amount is a common need, and today the Up and Down arrow keys do nothing useful here. I would like an optional per-box step that the designer can set. When it is set, the arrow keys raise or lower the value by that step, clamped to the box's range and written back in the box's own format, hex or decimal. Boxes that leave it unset keep their current behaviour.

Today the control validates input in two places. OnKeyPress builds the text as it would look after a keystroke and rejects it if it does not parse or falls outside _minValue and _maxValue. OnTextChanged upper-cases hex text and refills an emptied box with the minimum. Nothing reacts to navigation keys. The box already has everything needed to step a value safely: it knows its bounds and it knows whether it shows hex, decimal or whole numbers. It just offers no way to use that for anything but rejection.

I want a new public double property, stepValue, next to minValue and maxValue, so the designer files can set it the same way they set the bounds. Its backing field defaults to zero, and zero means stepping is off. That default matters. Existing boxes such as the hex register box or the decimal input boxes set only isDecimal, isHexa, minValue and maxValue. They must keep behaving exactly as they do now, arrow keys included. A negative step makes no sense as a separate direction, because the arrow chooses the direction, so the setter stores Math.Abs of the value.

The stepping itself belongs in an OnKeyDown override, not in OnKeyPress. Arrow keys never produce a KeyPress character, so OnKeyPress would never see them. The override calls the base first, then returns at once unless the step is positive and the key is Keys.Up or Keys.Down. It then reads the current value the same way the rest of the class reads it. In a hex box the text is parsed with NumberStyles.HexNumber into a UInt64, matching the parse in OnKeyPress. I use TryParse here so that text too long for a UInt64 just leaves the key alone instead of throwing. Otherwise double.TryParse is used, the same call OnKeyPress uses for decimal and integer boxes. If the text does not parse, for example a lone "." in a decimal box, the key is ignored and the text stays as it is.

The new value is the current value plus or minus the step. In a box that is not in decimal mode, only whole numbers can ever be typed, because OnKeyPress accepts no separator there. So I apply Math.Floor in that case. A fractional step cannot leave a value in the box that the user could never have entered. Clamping comes after the floor, first to _maxValue and then to _minValue, so the result always lies in the same range OnKeyPress enforces. I only apply the floor when not in decimal mode, and that covers hex boxes too, since isDecimal and isHexa exclude each other.

Writing the value back needs the same formatting that OnTextChanged already uses for its refill: ((UInt64)value).ToString("X") in a hex box, value.ToString() otherwise. Rather than copy that conditional a second time, I move it into a small private FormatValue helper and have both places call it. The refill comment in OnTextChanged stays true, because the helper produces exactly the text the inline expression produced. A minimum of 0 still gives "0" in either kind of box. I considered leaving the expression inline and duplicating it. But the stepping and the refill must always agree on how a number looks in this box, and one helper keeps them from drifting apart.

After assigning Text, the caret moves to the end of the new text. Assigning Text resets the caret, and OnTextChanged only restores it for hex boxes, at the old index. Placing it at the end is the natural spot after a whole value is replaced. The handler then sets e.Handled and e.SuppressKeyPress, so the edit control does not also treat the arrow as caret movement. The assignment re-enters OnTextChanged. For a hex box the text is already upper case, so it passes straight through, and the text is never empty, so the refill does not fire.

Two examples. Take a decimal box with minValue 0, maxValue 10000 and stepValue 1, holding "9999". Pressing Up today changes nothing in the value. With the change it shows "10000", and a second Up leaves it at "10000" because of the clamp. Now take the hex register box with minValue 0, maxValue 4294967295, showing "FF" with stepValue 1. Down today does nothing to the number. With the change it gives "FE", and Up from "FF" gives "100", which is 256 in hex.

Some edge cases to note. In decimal mode a fractional step such as 0.1 is added in double arithmetic, so the result is whatever value.ToString() makes of that double. This is the same formatting the minimum refill already uses. Hex boxes keep the existing assumption that the minimum is not negative, because the cast to UInt64 in FormatValue is the one the refill already relied on. With stepValue left at zero, the early return means nothing at all changes for any current caller, including those that never touch the new property.

A test should pin down a few things. Zero step leaves Up and Down unhandled. Up and Down clamp at maxValue and minValue. A hex box steps through the "FF" to "100" boundary and stays upper case. A non-decimal box with a step of 1.5 lands on whole numbers. Unparseable text leaves the box unchanged. The refill of an emptied box should also still produce "0" for a zero minimum in both hex and decimal boxes, since it now goes through the shared helper.

@@ -22,6 +22,9 @@
 
         //Declare max possible value
         private double _maxValue;
+
+        //Declare step applied by the Up and Down arrow keys (0 disables stepping)
+        private double _stepValue;
         #endregion
 
         //********************************************************************
@@ -73,6 +76,14 @@
         {
             get { return _maxValue; }
             set { _maxValue = value; }
+        }
+
+        //Declare step applied by the Up and Down arrow keys (0 disables stepping)
+        public double stepValue
+        {
+            get { return _stepValue; }
+            // The arrow key gives the direction, so only the size of the step is kept.
+            set { _stepValue = Math.Abs(value); }
         }
 
         //Declare behaviour when text is changed
@@ -91,9 +102,49 @@
             {
                 // Backspace skips the range check and can empty the box. The box then refills with
                 // the minimum, e.g. a minimum of 0 gives "0", written in hex in a hex box.
-                Text = _isHexa ? ((UInt64)_minValue).ToString("X") : _minValue.ToString();
+                Text = FormatValue(_minValue);
             }
             base.OnTextChanged(e);
+        }
+
+        //Declare behaviour of the Up and Down arrow keys
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if ((_stepValue <= 0) || ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)))
+                return;
+
+            double current;
+            if (_isHexa)
+            {
+                UInt64 hexValue;
+                // Text too long for an unsigned number leaves the key alone instead of throwing.
+                if (!UInt64.TryParse(Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hexValue))
+                    return;
+                current = hexValue;
+            }
+            else if (!double.TryParse(Text, out current))
+            {
+                return;
+            }
+
+            double newValue = (e.KeyCode == Keys.Up) ? current + _stepValue : current - _stepValue;
+
+            // Only a decimal box can hold a fraction, so other boxes step to whole numbers.
+            if (!_isDecimal)
+                newValue = Math.Floor(newValue);
+
+            //The stepped value stays inside the same range OnKeyPress enforces
+            if (newValue > _maxValue)
+                newValue = _maxValue;
+            if (newValue < _minValue)
+                newValue = _minValue;
+
+            Text = FormatValue(newValue);
+            SelectionStart = Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -165,6 +216,12 @@
                 e.Handled = true;
             }
         }
+
+        //Write a value the way the box shows it: hex digits in a hex box, a plain number otherwise
+        private string FormatValue(double value)
+        {
+            return _isHexa ? ((UInt64)value).ToString("X") : value.ToString();
+        }
         #endregion
 
         //********************************************************************
